Reject answers in two languages. Its success comment and its parameter fault use the language the caller passes in, but the faults for an unknown work item, a missing action or an unusable action are worded according to the acting user instead. A client that asks for one language can therefore show another. The same code also carries approval handling, although the operation only ever rejects, which hides the checks that matter. We want these four faults worded in the requested language, with labels, reason codes and check order unchanged, and only rejection rules left, so only an action named Reject is accepted.

Reject takes a `_LanguageId`, and part of the method honours it. The comment on a successful result comes from `SysLabel.labelId2String2("@SYS784", _LanguageId)`, and the `ParameterValidationError` fault reads its label the same way. Once the alias and domain have been turned into a `userId`, the later faults switch to `SysWorkflowHelper.getLocalizedLabelText(label, userId)`. The language the caller asked for plays no part in those calls.

The helper's name and its `userId` argument suggest that it picks the language from that user's settings. I infer this from the call, and it is worth confirming before the change goes in. Even if it works differently, the method hands it no language, so nothing ties its text to `_LanguageId`. That is the cause of the mismatch: two ways of fetching a label sit in one method, and only one of them knows what the caller wants.

Take a valid worker, a work item with no tracking row, `_LanguageId` of "de", and an acting user whose own language is "en-us". Today `workItemTrack.RecId` is 0, the comparison of `localOutcomeName` with "Approve" fails, and the fault is built from `getLocalizedLabelText("@SYS4002167", userId)`, so the text is probably English. With the new code the same input reaches `labelId2String2("@SYS4002167", "de")`. The label and the reason `WorkitemNotFound` are the same, and the wording is requested in "de".

The second awkwardness is the approval handling. `localOutcomeName` is set from the literal "Reject" and is never reassigned on the way to the checks, yet the checks still ask whether it equals "Approve". The branch raising `@SYS4002166` cannot run, and neither can the policy check on expense records, since its first condition is that same comparison. A reader has to work this out before trusting that Reject ignores policy violations. Taking both out changes no result, because neither is ever reached.

I considered going the other way and making the body serve both outcomes with the name as a parameter, since the leftovers hint at that. That would add an approval route to an operation whose contract is to reject, and nobody needs it here. It would also make the expense policy check live in a place where it has never run. Keeping the method to one outcome is the smaller and more honest step.

For the wording I could simply replace the helper call at each throw site. That fixes today's faults, but leaves the nested `XppExceptions.Throw((int)AifFault.fault(...))` expression repeated, and the repetition is what lets the two styles sit side by side. I prefer one small private method, `rejectFault`, which takes the label id, the reason and the language and returns the exception. Each caller still writes `throw`, so the compiler sees where control stops and the failing check stays easy to spot.

The return type of `rejectFault` is written as `System.Exception` in full. The platform has its own notion of an exception value, which is what gets cast to `int` inside the expression, and a bare `Exception` could bind to that instead of the framework class. Whatever `XppExceptions.Throw` returns is already used in a `throw` statement, so it must convert to `System.Exception`.

The action rules move into a second private method, `checkRejectAction`. It takes the work item buffer, the outcome name and the language, finds the action through the work item's `ElementId`, and raises either `InvalidWorkflowActionType` or `InvalidParameters`. Three locals in `Reject_s` existed only for this, so they go, including a `WorkflowActionTable` buffer that is created and then overwritten by the lookup. Passing the whole buffer rather than the element id keeps the new signature free of a type I would otherwise have to guess.

The order of the checks has to survive, because it decides which fault a caller gets when several things are wrong. Parameters come first, then the user and work item are looked up, then the tracking row is tested, then the action is found, and finally its properties are tested. The tracking test stays ahead of the action lookup, so an unknown work item still reports `WorkitemNotFound` and never `InvalidWorkflowActionType`. The action is still taken only after all of these have passed.

One condition becomes slightly tighter. The present test accepts an action whose `Name` is either "Approve" or "Reject", even though the action was looked up by the name "Reject". The new test compares `Name` with the outcome name itself. Since `findByAction` receives that name, the two should always agree, and I expect no real request to notice. If the lookup ever returned an approval action, the old test would let it through and the new one raises `InvalidParameters`, which is the right answer for a rejection.

The other conditions keep their meaning. An element type other than the default, an `IsOutcome` of `NoYes.No` and an `Enabled` of `NoYes.No` each lead to `@SYS95118`. For example, a disabled action named "Reject" gives `InvalidParameters` under both versions, and only the language of the text differs. In the parameter check I also drop the test that `localOutcomeName` is non-empty, as a value built from "Reject" cannot be empty unless its data type had no length. An empty alias, an empty domain or an empty work item id still gives `ParameterValidationError`.

An edge case to think about is a language the label system does not know, or an empty one. Until now the later faults did not depend on `_LanguageId`, so a bad value had no effect on them; now it reaches the label lookup there too. The success comment and the parameter fault already pass the same value to the same method, and the comment is built before any of these checks, so a value that made the lookup throw would already stop the call earlier. What text comes back for an unknown language should still be checked once.

`userId` does not disappear. It is still resolved from the alias and domain, and it remains the acting user for `takeAction`, so who performs the rejection does not change. Its comment currently says it also localizes fault labels, which would no longer be true, so I reword it. The method summary lists `PolicyViolationsFound` among the possible cases, and that name has to go as well, with a mention that the fault text follows the requested language.

Tests should pin the language first: with a user whose own language differs from `_LanguageId`, raise `WorkitemNotFound`, `InvalidWorkflowActionType` and `InvalidParameters` in turn and compare each text with the label read in `_LanguageId`. The reason strings should be asserted next to the texts, since clients may branch on them. One case with neither a tracking row nor a matching action should expect `WorkitemNotFound`, which holds the order in place. A last case rejects a valid work item and checks that the result is still true with the `@SYS784` comment.

@@ -379,8 +379,8 @@
         /// worker _workerRecid, and returns a DRABETROServiceBooleanDC with true and a localized
         /// comment. Each failed check throws an AIF fault whose second argument names the case
         /// (ParameterValidationError, WorkitemNotFound, InvalidWorkflowActionType,
-        /// InvalidParameters, PolicyViolationsFound), so this body never builds a false result;
-        /// failure shows only as an exception.
+        /// InvalidParameters) and whose text is in _LanguageId. This body never builds a false
+        /// result; failure shows only as an exception.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
@@ -441,8 +441,8 @@
                 // myComment is the @SYS784 label text in the requested language, cut to
                 // Description length, and becomes the message on the success result.
                 string myComment = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SYS784", _LanguageId), "Description");
-                // The outcome name is fixed to "Reject"; the action lookup, the checks and
-                // takeAction below all use it.
+                // The outcome name is fixed to "Reject"; the action check and takeAction below
+                // use it, and nothing here serves any other outcome.
                 string localOutcomeName = EdtHelper.GetEdtStringTruncated("Reject", "WorkflowOutcomeName");
                 // The worker is mapped to a network alias from AXUserId and a domain from
                 // domainName(), each truncated to its type.
@@ -450,9 +450,6 @@
                 string networkAlias = EdtHelper.GetEdtStringTruncated(drabetroUserInfo.AXUserId, "NetworkAlias");
                 string networkDomain = EdtHelper.GetEdtStringTruncated(drabetroUserInfo.domainName(), "NetworkDomain");
                 WorkflowWorkItemTable workflowWorkItemTable = new WorkflowWorkItemTable();
-                WorkflowActionTable workflowActionTable = new WorkflowActionTable();
-                WorkflowElementType workflowElementType = default(WorkflowElementType);
-                long workflowElementRecId = 0L;
                 string userId = PredefinedFunctions.GetNullString();
                 workItemTrack = new WorkflowTrackingWorkItem();
 
@@ -460,14 +457,13 @@
                 // any workflow table is read.
                 if (!TrueFalseHelper.TrueFalse(networkAlias)
                     || !TrueFalseHelper.TrueFalse(networkDomain)
-                    || !TrueFalseHelper.TrueFalse(localOutcomeName)
                     || !TrueFalseHelper.TrueFalse(_workItem))
                 {
-                    throw XppExceptions.Throw((int)AifFault.fault(SysLabel.labelId2String2("@SYS319560", _LanguageId), "ParameterValidationError"));
-                }
-
-                // userId is resolved from alias and domain and is used both to localize fault
-                // labels and as the acting user in takeAction.
+                    throw rejectFault("@SYS319560", "ParameterValidationError", _LanguageId);
+                }
+
+                // userId is resolved from alias and domain and is the acting user in takeAction;
+                // fault texts follow _LanguageId, not this user.
                 userId = EdtHelper.GetEdtStringTruncated(GlobalDRABETRO_Extension.getUserId(networkAlias, networkDomain), "UserId");
                 workflowWorkItemTable = WorkflowWorkItemTable.find(_workItem);
 
@@ -486,48 +482,14 @@
                     workItemTrack);
                 workItemTrack.EndFind();
 
-                // RecId zero means no tracking row; the label is chosen by outcome name,
-                // @SYS4002166 for "Approve" and @SYS4002167 for any other, which is the one raised
-                // with "Reject".
+                // RecId zero means there is no tracking row for the work item.
                 if (workItemTrack.RecId == 0L)
                 {
-                    if (EqualHelper.Equal(localOutcomeName, "Approve"))
-                    {
-                        throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002166", userId), "WorkitemNotFound"));
-                    }
-                    throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002167", userId), "WorkitemNotFound"));
-                }
-
-                // The work item's ElementId leads to the workflow element, whose RecId together
-                // with the outcome name identifies the action; a missing action gives
-                // InvalidWorkflowActionType.
-                workflowElementRecId = WorkflowElementTable.find(workflowWorkItemTable.ElementId).RecId;
-                workflowActionTable = WorkflowActionTable.findByAction(workflowElementRecId, localOutcomeName);
-                if (!TrueFalseHelper.TrueFalse(workflowActionTable))
-                {
-                    throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS113225", userId), "InvalidWorkflowActionType"));
-                }
-
-                workflowElementType = WorkflowElementTable.findRecId(workflowActionTable.WorkflowElementTable).ElementType;
-                // The action must belong to an element of the default WorkflowElementType, be
-                // flagged as an outcome, be enabled, and be named "Approve" or "Reject"; failing
-                // any of these gives InvalidParameters.
-                if ((workflowElementType != default(WorkflowElementType) || workflowActionTable.IsOutcome == NoYes.No)
-                    || workflowActionTable.Enabled == NoYes.No
-                    || (!EqualHelper.Equal(workflowActionTable.Name, "Approve") && !EqualHelper.Equal(workflowActionTable.Name, "Reject")))
-                {
-                    throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS95118", userId), "InvalidParameters"));
-                }
-
-                // Policy violations are checked only for an "Approve" outcome on TrvExpTable or
-                // TrvExpTrans records, so with the "Reject" outcome this check is skipped.
-                if (EqualHelper.Equal(localOutcomeName, "Approve")
-                    && (workflowWorkItemTable.RefTableId == TrvExpTable.__k_TrvExpTableId
-                        || workflowWorkItemTable.RefTableId == TrvExpTrans.__k_TrvExpTransId)
-                    && TrvPolicyEvalEngine.hasPolicyViolations(workflowWorkItemTable.RefTableId, workflowWorkItemTable.RefRecId))
-                {
-                    throw XppExceptions.Throw((int)AifFault.fault(SysWorkflowHelper.getLocalizedLabelText("@SYS4002176", userId), "PolicyViolationsFound"));
-                }
+                    throw rejectFault("@SYS4002167", "WorkitemNotFound", _LanguageId);
+                }
+
+                // Stops with a fault unless the work item's element has a usable reject action.
+                checkRejectAction(workflowWorkItemTable, localOutcomeName, _LanguageId);
 
                 // The action is taken only after every check passes; an exception from takeAction
                 // propagates before isSucceeded is set or a result is built.
@@ -563,6 +525,43 @@
                 workItemTrack?.dispose();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Checks that the workflow element of _workItemTable has a usable action named
+        /// _outcomeName. A missing action gives the InvalidWorkflowActionType fault, and one that
+        /// cannot be taken as an outcome gives InvalidParameters.
+        /// </summary>
+        private static void checkRejectAction(WorkflowWorkItemTable _workItemTable, string _outcomeName, string _languageId)
+        {
+            // The work item's ElementId leads to the workflow element, whose RecId together with
+            // the outcome name identifies the action.
+            long elementRecId = WorkflowElementTable.find(_workItemTable.ElementId).RecId;
+            WorkflowActionTable actionTable = WorkflowActionTable.findByAction(elementRecId, _outcomeName);
+            if (!TrueFalseHelper.TrueFalse(actionTable))
+            {
+                throw rejectFault("@SYS113225", "InvalidWorkflowActionType", _languageId);
+            }
+
+            // The action must belong to an element of the default WorkflowElementType, be flagged
+            // as an outcome, be enabled, and carry the outcome name itself.
+            WorkflowElementType elementType = WorkflowElementTable.findRecId(actionTable.WorkflowElementTable).ElementType;
+            if (elementType != default(WorkflowElementType)
+                || actionTable.IsOutcome == NoYes.No
+                || actionTable.Enabled == NoYes.No
+                || !EqualHelper.Equal(actionTable.Name, _outcomeName))
+            {
+                throw rejectFault("@SYS95118", "InvalidParameters", _languageId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed Reject check: the text of _labelId in _languageId,
+        /// with _reason naming the case. The caller throws it.
+        /// </summary>
+        private static System.Exception rejectFault(string _labelId, string _reason, string _languageId)
+        {
+            return XppExceptions.Throw((int)AifFault.fault(SysLabel.labelId2String2(_labelId, _languageId), _reason));
         }
 
 
